Execute in ResetTokenTimerSpellEffect does too much in one body. It borrows and returns a pooled list, walks the targets, has the selector pick entries, tests each entry's attachment and dispatches the reset signal, and only then runs the base Execute. The rule that matters, which entries get their timer reset, sits at the deepest nesting level, and a comment has to warn that the list is dead before the method ends. Simplify the structure so each concern reads on its own. Behaviour must stay identical: same signals, same order, base Execute last.

Execute currently mixes two levels of work. At the outer level it says what the effect does in order: reset the timers, then hand over to base.Execute(castVo). At the inner level it manages a list from ListPool<IGridEntry>, loops over castVo.Targets, calls the selector, casts each entry's Attachment to TokenEntryAttachment and dispatches ResetTokenTimerSignal when the cast succeeds. The dispatch ends up under two loops and a condition, so someone asking what this effect does to an entry has to read through the list handling first.

The list's lifetime is the other awkward part. After ListPool<IGridEntry>.Pool(entries) the variable is still in scope while base.Execute runs, and only a comment says it must not be read further. Nothing misuses it today, but the scope is wider than the need. If the borrowing, the loop and the return live in one private method, the local disappears right after the list goes back, and Execute never sees it. The comment stays true there, and little is left after it for anyone to get wrong.

So I make Execute two calls: ResetTimersForTargets(castVo), then base.Execute(castVo). The first takes the whole SpellCastVO, because that is what the loop already reads its targets from. The decision about a single entry goes into ResetTimer(IGridEntry entry), which returns early when the attachment is not a TokenEntryAttachment and dispatches otherwise. Clone moves up beside Execute so the region about implemented abstract members holds only the overrides and the two private methods follow it. Its body is the same and it still passes the same selector on.

I considered filtering with a LINQ OfType over the attachments. It would shorten the loop, but it adds enumerator objects in code that goes out of its way to borrow a pooled list, so it works against the evident intent. I also considered collecting the entries of all targets first and dispatching in one flat loop. That changes the interleaving: today the first target's signals go out before the selector runs for the second, and a listener could probably affect what is picked next. A pure restructuring should not touch that. I keep ResetTimer an instance method, since I don't need static for anything and it leaves the GlobalContext call resolving exactly as it does now.

Take a cast with two targets, where the selector picks a token entry A and a non-token entry B for the first, and a token entry C for the second. Today the casts give A's attachment, null and C's attachment, so the signal is dispatched twice, for A and then C, after which the list is returned and base.Execute runs. With the new structure ResetTimer is called for A, B and C, returns early for B, and dispatches for A and C in that order. Then the list is returned, ResetTimersForTargets ends and base.Execute runs. A cast with no targets borrows the list, dispatches nothing, returns it and calls base.Execute, both before and after.

An exception from the selector or from a signal listener also behaves as it does now: it leaves before the list is returned and before base.Execute. I leave that alone, since making the return unconditional would be a different change. The constructor keeps its signature, so ResetTokenTimerSpellEffectDefinition, which builds the effect from its entry selector, is unaffected. The header comment needs a small rewrite so that it says where the pooled list lives and that Execute only sets the order.

A test should pin the mixed case above: a selector that yields token and non-token entries over two targets, with the dispatched attachments checked for content and order. It should also check that the base behaviour happens after the last dispatch, and that a clone picks through the same selector. All of these should hold on the present code too, which makes them a fair guard for the restructuring. What base.Execute does observably still has to be checked before choosing how to assert on it.

@@ -1,8 +1,9 @@
 /*
  * For each target player, lets the selector pick entries from that player's grid and dispatches
  * ResetTokenTimerSignal for each picked entry whose attachment is a TokenEntryAttachment. Entries
- * with any other attachment are skipped. One pooled list is reused for every target and returned
- * to the pool before the base Execute runs.
+ * with any other attachment are skipped. Execute only sets the order: all timers are reset first,
+ * then the base Execute runs. The one pooled list reused for every target never leaves
+ * ResetTimersForTargets.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.GridEntrySelectors.EntrySelectors.api;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models;
@@ -32,6 +33,20 @@
 
         public override void Execute(SpellCastVO castVo)
         {
+            ResetTimersForTargets(castVo);
+            base.Execute(castVo);
+        }
+
+        public override ISpellEffect Clone()
+        {
+            // The copy shares this selector instance.
+            return new ResetTokenTimerSpellEffect(selector);
+        }
+
+        #endregion
+
+        private void ResetTimersForTargets(SpellCastVO castVo)
+        {
             // The list is borrowed once for the whole cast instead of once per target.
             var entries = ListPool<IGridEntry>.Get();
             foreach (var target in castVo.Targets)
@@ -44,23 +59,19 @@
                 // entries it picks depends only on the selector and the grid.
                 selector.SelectEntries(grid, new GridCoordinateVO(), entries);
                 foreach (var entry in entries)
-                {
-                    var tokenEntryAttachment = entry.Attachment as TokenEntryAttachment;
-                    if (tokenEntryAttachment != null)
-                        GlobalContext.GetSignal<ResetTokenTimerSignal>().Dispatch(tokenEntryAttachment);
-                }
+                    ResetTimer(entry);
             }
             // After this line the list belongs to the pool again, so it must not be read further.
             ListPool<IGridEntry>.Pool(entries);
-            base.Execute(castVo);
         }
 
-        public override ISpellEffect Clone()
+        private void ResetTimer(IGridEntry entry)
         {
-            // The copy shares this selector instance.
-            return new ResetTokenTimerSpellEffect(selector);
+            // The selector may pick entries that hold something other than a token.
+            var tokenEntryAttachment = entry.Attachment as TokenEntryAttachment;
+            if (tokenEntryAttachment == null)
+                return;
+            GlobalContext.GetSignal<ResetTokenTimerSignal>().Dispatch(tokenEntryAttachment);
         }
-
-        #endregion
     }
 }
